In the garage, the previous and next car buttons stop dead at the ends of the car list. On the first car "previous" just plays a click and nothing happens, and the same goes for "next" on the last car. A player who wants the last car has to step through every model in between.

Please add an option, off by default, that makes car selection loop: previous on the first car goes to the last, and next on the last car goes to the first. The switch should use the usual shrink-and-grow animation and dot indicator. With the option off, behaviour must stay exactly as it is.

PreviousCar and NextCar move currentCar by one and clamp it. In PreviousCar, a result below zero is set back to 0. In NextCar, a result at or past allCars.Count is set to allCars.Count - 1. Only the non-clamped branch starts a swap. That branch sets carStep to 1 or 2, resets carCountScale, shows the incoming car at zero scale, flips the two dot sprites and calls updateCarInfo. So at either end a press plays audioClic and does nothing else, and the comment in PreviousCar says so: "The index stops at the first car rather than wrapping."

Looping is not just a matter of replacing the clamp with a wrap. The swap animation in Update does not know which car is leaving. It works that out from the direction. The carStep 1 branch shrinks and finally hides allCars[currentCar + 1], and the carStep 2 branch does the same with allCars[currentCar - 1]. The dot update in the buttons makes the same assumption with allPoints[currentCar + 1] and allPoints[currentCar - 1]. Suppose I wrap from the first car to the last in a list of ten. currentCar becomes 9, and the carStep 1 branch would then index allCars[10], which is out of range. In the other direction, currentCar becomes 0 and the carStep 2 branch would index allCars[-1].

So the real change is to remember the outgoing car explicitly instead of deriving it. I add a private int, outgoingCar, next to carStep. It gets set whenever a swap starts. The four places in Update that name currentCar + 1 or currentCar - 1 use it instead: two SetActive(false) calls at the end of the swap and two localScale assignments during it. In the non-looping case outgoingCar holds exactly the neighbour the old arithmetic produced, so the animation is unchanged. I also thought about merging the carStep 1 and carStep 2 branches into one, because with outgoingCar they are identical. I keep them separate and only swap the index. That keeps the change narrow and leaves carStep's two values meaning what they do today.

The two buttons now set the same state and differ only in the step value, so I move that setup into a small private helper, StartCarSwap(fromCar, step). It does what the inline blocks did, in the same order: carStep, carCountScale, SetActive(true), zero scale on the incoming car, pointOn on currentCar, pointOff on fromCar, then updateCarInfo. Each button records fromCar = currentCar before moving the index. In the ordinary case fromCar equals currentCar + 1 after a decrement and currentCar - 1 after an increment, which are exactly the indices used before. The dot flip therefore lands on the same images, and the helper also handles the wrap case correctly.

The option itself is a public bool, loopCarSelection, declared with the other inspector fields and false by default. A public field fits how this class is configured: everything else, from canvases to view transforms, is assigned as a public field from the scene setup. A default of false means an existing scene that never sets it keeps the clamping it has now.

Inside the end-of-list branches I wrap only when three conditions hold. Looping must be on. The list must have more than one car, checked as lastCar > 0 in PreviousCar and allCars.Count > 1 in NextCar. And the car at the far end must already exist. The second condition matters because with a single car, wrapping would make fromCar equal currentCar. The swap would then grow and finally hide the same object, leaving the screen empty. The third matters because models other than the selected one are created a frame after Start by InstantiateOverTime. An early press on the first car could otherwise move currentCar onto a null slot. If any condition fails I fall back to today's clamp, which sets the index back to 0 or allCars.Count - 1 and starts nothing.

I deliberately leave the interior path alone. When the neighbouring car is still null, the current code has already moved currentCar and then does nothing. The new code does the same: it moves the index, the null check fails, and no swap starts. Changing that is a separate concern, and the task asks for behaviour to stay as it is when looping does not apply. The guard at the top of each button, which returns while carStep is non-zero, also stays. That means a second press during a wrap is ignored just as it is during an ordinary swap. As a result outgoingCar can never be overwritten mid-animation.

Here is an example with ten cars, the player on the first one (currentCar 0) pressing previous. Today currentCar becomes -1, is clamped back to 0, and nothing else happens. With looping on, fromCar is 0 and lastCar is 9. allCars[9] exists once the background load has run, so currentCar becomes 9 and StartCarSwap(0, 1) runs. Car 9 is activated at scale 0, dot 9 is set to pointOn, dot 0 to pointOff, and updateCarInfo evaluates car 9's lock state. In Update, at carCountScale 0.25 car 9 is at scale 0 and car 0 at 0.75. At 1.0 they are at 0.5 and 0. Past 1.5, car 9 snaps to scale one and allCars[outgoingCar], which is car 0, is hidden.

The mirrored example has the player on car 9 pressing next with looping on. fromCar is 9, currentCar becomes 0 and StartCarSwap(9, 2) runs. The carStep 2 branch shrinks and hides car 9 while car 0 grows. With looping off, the same press clamps back to 9 exactly as today.

updateCarInfo runs inside the helper just as it ran inline, so the lock, countdown and PLAY/UNLOCK buttons follow the newly shown car. It also still writes Config.CAR and the "car" PlayerPrefs key only when that car is playable. The tire and texture refresh it triggers through ChangeTire and SetMainTexture therefore behave the same after a wrap as after a normal step.

The comments need mending too. The carStep 1 comment in Update names currentCar+1 as the shrinking car, and the carStep 2 comment says the outgoing car is at currentCar-1. Both become only partly true, so I rewrite them to name outgoingCar and mention the wrapped case while keeping the worked scale values. The comment in PreviousCar about not wrapping becomes false when looping is on, so it now describes both modes. NextCar gains a matching one. The comment about the car starting at zero scale moves into the helper. It now refers to the swap branches in general, since both directions grow the car there.

Nothing outside the car-swap path changes. The view transitions in LateUpdate, the drag handling, the unlock countdown, the tire spin and the ad logic do not touch outgoingCar. Callers elsewhere in the program that wire the Previous and Next buttons, or call ChangeTire and ChangeSmokeColor, keep the same signatures and results. No stored preference or key format changes.

A test should pin the following. With looping off, previous on index 0 and next on the last index leave currentCar, carStep and the dot sprites untouched. With looping on, previous on index 0 goes to the last index with carStep 1, and next on the last index goes to 0 with carStep 2. After enough frames for carCountScale to pass 1.5, the outgoing car is inactive and the incoming one is at scale one. A one-car list and a not-yet-loaded far-end car both fall back to the clamp. An ordinary interior step still hides exactly the neighbour it hid before.

@@ -53,6 +53,12 @@
 	public PaintMenu myPainter;
 
 	/// <summary>
+	/// When set, PreviousCar on the first car moves to the last one and NextCar on the last car
+	/// moves to the first one; when clear, both stop at the ends of allCars.
+	/// </summary>
+	public bool loopCarSelection;
+
+	/// <summary>
 	/// Rate of carCountScale in the swap animation; at 10 per second the swap ends after 0.15 s,
 	/// when the count passes 1.5.
 	/// </summary>
@@ -274,15 +280,16 @@
 		//decoupage moving car
 		if (carStep == 1)
 		{
-			// After PreviousCar, the car at currentCar grows while the one at currentCar+1
-			// shrinks. At a count of 0.25 the new car is at scale 0 and the old one at 0.75; at
-			// 1.0 they are at 0.5 and 0; past 1.5 the swap ends and the old car is hidden.
+			// After PreviousCar, the car at currentCar grows while the one at outgoingCar shrinks;
+			// that is currentCar+1, or the first car when the selection looped to the last one.
+			// At a count of 0.25 the new car is at scale 0 and the old one at 0.75; at 1.0 they
+			// are at 0.5 and 0; past 1.5 the swap ends and the old car is hidden.
 			carCountScale += Time.deltaTime * Speed;
 			if (carCountScale > 1.5f)
 			{
 				carStep = 0;
 				allCars[currentCar].transform.localScale = Vector3.one;
-				allCars[currentCar + 1].SetActive(false);
+				allCars[outgoingCar].SetActive(false);
 			}
 			else
 			{
@@ -292,7 +299,7 @@
 					Mathf.Clamp01(carCountScale - 0.5f)
 				);
 
-				allCars[currentCar + 1].transform.localScale = new Vector3(
+				allCars[outgoingCar].transform.localScale = new Vector3(
 					Mathf.Clamp01(1 - carCountScale),
 					Mathf.Clamp01(1 - carCountScale),
 					Mathf.Clamp01(1 - carCountScale)
@@ -301,13 +308,14 @@
 		}
 		else if (carStep == 2)
 		{
-			// The same animation for NextCar, with the outgoing car at currentCar-1.
+			// The same animation for NextCar, with the outgoing car at currentCar-1, or at the
+			// last car when the selection looped to the first one.
 			carCountScale += Time.deltaTime * Speed;
 			if (carCountScale > 1.5f)
 			{
 				carStep = 0;
 				allCars[currentCar].transform.localScale = Vector3.one;
-				allCars[currentCar - 1].SetActive(false);
+				allCars[outgoingCar].SetActive(false);
 			}
 			else
 			{
@@ -317,7 +325,7 @@
 					Mathf.Clamp01(carCountScale - 0.5f)
 				);
 
-				allCars[currentCar - 1].transform.localScale = new Vector3(
+				allCars[outgoingCar].transform.localScale = new Vector3(
 					Mathf.Clamp01(1 - carCountScale),
 					Mathf.Clamp01(1 - carCountScale),
 					Mathf.Clamp01(1 - carCountScale)
@@ -395,26 +403,28 @@
 			return;
 		}
 
+		int fromCar = currentCar;
 		currentCar--;
-		// The index stops at the first car rather than wrapping.
+		// Without looping the index stops at the first car; with looping it moves on to the last
+		// car, provided there is more than one car and that model has already loaded.
 		if (currentCar < 0)
 		{
-			currentCar = 0;
+			int lastCar = allCars.Count - 1;
+			if (loopCarSelection && lastCar > 0 && allCars[lastCar] != null)
+			{
+				currentCar = lastCar;
+				StartCarSwap(fromCar, 1);
+			}
+			else
+			{
+				currentCar = 0;
+			}
 		}
 		else
 		{
 			if (allCars[currentCar] != null)
 			{
-				carStep = 1;
-				carCountScale = 0;
-				allCars[currentCar].SetActive(true);
-				// The car starts at zero scale, and the carStep 1 branch of Update grows it.
-				allCars[currentCar].transform.localScale = Vector3.zero;
-
-				allPoints[currentCar].sprite = pointOn;
-				allPoints[currentCar + 1].sprite = pointOff;
-
-				updateCarInfo();
+				StartCarSwap(fromCar, 1);
 			}
 		}
 	}
@@ -427,26 +437,48 @@
 			return;
 		}
 
+		int fromCar = currentCar;
 		currentCar++;
+		// Without looping the index stops at the last car; with looping it moves on to the first
+		// car, provided there is more than one car and that model has already loaded.
 		if (currentCar >= allCars.Count)
 		{
-			currentCar = allCars.Count - 1;
+			if (loopCarSelection && allCars.Count > 1 && allCars[0] != null)
+			{
+				currentCar = 0;
+				StartCarSwap(fromCar, 2);
+			}
+			else
+			{
+				currentCar = allCars.Count - 1;
+			}
 		}
 		else
 		{
 			if (allCars[currentCar] != null)
 			{
-				carStep = 2;
-				carCountScale = 0;
-				allCars[currentCar].SetActive(true);
-				allCars[currentCar].transform.localScale = Vector3.zero;
-
-				allPoints[currentCar].sprite = pointOn;
-				allPoints[currentCar - 1].sprite = pointOff;
-
-				updateCarInfo();
-			}
-		}
+				StartCarSwap(fromCar, 2);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Starts the shrink-and-grow swap from fromCar to currentCar; step 1 is used by PreviousCar
+	/// and step 2 by NextCar, and Update hides fromCar once the swap ends.
+	/// </summary>
+	void StartCarSwap(int fromCar, int step)
+	{
+		carStep = step;
+		carCountScale = 0;
+		outgoingCar = fromCar;
+		allCars[currentCar].SetActive(true);
+		// The car starts at zero scale, and the swap branches of Update grow it.
+		allCars[currentCar].transform.localScale = Vector3.zero;
+
+		allPoints[currentCar].sprite = pointOn;
+		allPoints[fromCar].sprite = pointOff;
+
+		updateCarInfo();
 	}
 
 	void updateCarInfo()
@@ -716,6 +748,10 @@
 	public List<GameObject> allCars;
 	public int currentCar;
 	int carStep;
+	/// <summary>
+	/// Index of the car that shrinks and is hidden during the running swap.
+	/// </summary>
+	int outgoingCar;
 	float carCountScale;
 
 	public GameObject gameobjectLock;
